Switching a full post in and out of full screen does not bring the post back as it was. The header stays hidden afterwards even if it was showing, the info content is always shown, the mask takes the video's layout, and a repeated switch into full screen loses the normal video size. Leaving full screen should restore the header, info content, video and mask to their state before entering, also when a YouTube listener appears in between. Leaving without having entered should only resize, and a missing frame should change nothing. Setting up a post during full screen must not reveal its header early.

The full-screen switch is meant to be reversible, but the present code only remembers one thing on the way in: the layout params of the video view. Everything else on the way out is a fixed guess. The header is set to Gone, the info content is set to Visible, and the mask over the video is handed the params object that belongs to the video view. Those guesses are right for some posts and wrong for others.

The header is the clearest case. SetCustomFullPostView makes it visible when the post is a YoutubeVideoPost or a TextPost, and in the same branch hides the plain back button. If such a post goes through the path that hides content, the exit sets the header to Gone again. The user then loses the channel title, and since backButton is already Gone, probably the visible way back as well.

The second problem is repetition. The application class calls SetFullScreenLayout(landscape) on the current full post view, so the argument follows the orientation and the same value can probably arrive twice in a row. Every entry assigns oldLayoutParams from videoView.LayoutParameters without asking whether the view is already in full screen, so a second entry saves the full-screen params over the real ones.

With numbers, take a screen of 1080 by 1920 and a video view laid out at 1080 by 608. The first entry saves 1080 by 608 and gives the video 1920 by 1080. A second entry saves 1920 by 1080. On exit the frame returns to 1080 by 1920 but the video keeps 1920 by 1080, wider than the frame that holds it. If only the first entry is allowed to save, the second one reapplies the same size, and the exit hands back 1080 by 608.

The opposite repetition matters too. An exit that follows no entry still hides the header and shows the info content today. For a TextPost whose header is Visible, a plain SetFullScreenLayout(false) turns it Gone although nothing was ever in full screen. With a remembered state there is nothing to restore in that case, so the call only sets the frame and root view to the normal screen size and the header remains Visible.

So I want an explicit record of whether the content is currently hidden, plus the values that were there before. A flag, isContentHidden, goes up when the state is saved and down when it is restored. I considered using oldLayoutParams being non-null as that signal, since the field already exists, but it is only filled when type is not 3. A type 3 post hides its header and info content as well and would have no marker, so a separate flag is the honest choice.

The mask needs its own saved params. Giving linearOverWebView the same object as videoView makes the two share one mutable LayoutParams instance, and any margins or rules the mask has of its own are gone after the first round trip. I keep them as ViewGroup.LayoutParams because nothing here needs the narrower type, and that avoids adding a second cast. The video field keeps its existing type and its existing cast, with the comment about the parent moving along with it.

The exit branch for a set listenerYoutube also has to go. It resizes and returns before touching the content. If the content is hidden while the listener is still null and the listener is set afterwards, the exit takes that early return and leaves both header and info content hidden. What counts on the way out is whether something was hidden, not whether a listener exists now. An entry with a listener already present probably only resizes, in which case the flag stays down and the restore is a no-op, which is the right outcome for that post.

Dropping that branch has one side effect worth stating. It dereferences the result of FindViewById directly, so with a listener set and the frame missing it throws, while the ordinary exit below it checks view2 for null and does nothing. Once both cases run through the ordinary path, a missing frame leaves everything alone for either kind of post. The saved state also survives such a call, so a later exit that does find the frame can still restore.

There is one more way to break the round trip. If SetCustomFullPostView runs while the content is hidden, it writes Visible straight to the header, which puts the header over the full-screen video, and the later restore then overwrites the new value with the older one. I route both header assignments in that method through a small setter. Outside full screen it sets the view exactly as now. During full screen it stores the value, so a TextPost set up at that moment keeps its header Gone and gets it Visible on exit.

I do not extend that treatment to the info content. These lines only touch its visibility in the full-screen switch itself, and CheckTypeFullPost may handle it elsewhere, which still has to be checked. If it does change it during full screen, the restore would put back the value from before the entry. That is a narrower case than the ones above and no reason to widen this work.

On restore I test oldLayoutParams for null and no longer look at type. The type can be replaced through SetInfo between entry and exit, and the saved params say more precisely whether the video and mask were resized: if they are there, both views existed when they were saved. Clearing the params afterwards keeps the field meaningful, so its comment has to say that it is null while nothing is saved instead of null until the first switch. The opening comment of the class needs the same correction, because it speaks only of video params.

I keep the saving and the restoring in two private methods next to SetFullScreenLayout instead of spreading them through its nested branches, so that the two lists of fields can be compared at a glance. The signature and its default argument stay as they are, so the existing callers compile without any change. Entry still applies the swapped screen size to the video and the mask on every call, including repeated ones. Only the saving is conditional.

A test should pin down the round trip for a header that starts Visible and for one that starts Gone, and the same for the info content. It should enter twice and leave once, expecting the original video and mask params objects back, each on its own view. It should leave without entering and expect no visibility change. It should also set the listener between entry and exit, and call SetCustomFullPostView for a TextPost while the content is hidden, expecting the header to appear only once full screen ends.

@@ -5,7 +5,7 @@
  * null; the methods here check type != 3 before touching them. SetInfo supplies the post and type.
  * SetCustomFullPostView then colors the header from the current channel and shows or hides the
  * header, back buttons and delete button. SetFullScreenLayout swaps screen width and height for
- * full screen and restores the saved video params on exit.
+ * full screen and, on exit, restores the header, info, video and mask state saved on entry.
  */
 using Android.Graphics;
 using System;
@@ -80,10 +80,17 @@
         public VideoPlayerController videoPlayerController { get; set; }
         private YoutubeListener listenerYoutube;
         /// <summary>
-        /// Video params saved when entering full screen and restored on exit. Null until the first
-        /// full-screen switch.
+        /// Video params saved when entering full screen and restored on exit. Null while nothing is
+        /// saved.
         /// </summary>
         private RelativeLayout.LayoutParams oldLayoutParams;
+        private ViewGroup.LayoutParams oldMaskLayoutParams;
+        private ViewStates oldHeaderVisibility;
+        private ViewStates oldInfoVisibility;
+        /// <summary>
+        /// True from the switch that hides the header and info content until the exit restores them.
+        /// </summary>
+        private bool isContentHidden;
         private ImageView backButton;
         private ImageView backButtonHeader;
         private View textSpace;
@@ -198,7 +205,7 @@
             if ((postBase.GetType() == typeof(YoutubeVideoPost))
                 || (postBase.GetType() == typeof(TextPost)))
             {
-                headerRelativeLayout.Visibility = ViewStates.Visible;
+                SetHeaderVisibility(ViewStates.Visible);
                 if (backButton != null)
                 {
                     backButton.Visibility = ViewStates.Gone;
@@ -211,7 +218,7 @@
             }
             else
             {
-                headerRelativeLayout.Visibility = ViewStates.Gone;
+                SetHeaderVisibility(ViewStates.Gone);
             }
 
             // The bin button shows only for editable posts, and is touched only on layouts other
@@ -280,48 +287,86 @@
 
                 ((Activity)DroidApplication.currentActivity).FindViewById(Resource.Id.fullpostFrame).LayoutParameters = new RelativeLayout.LayoutParams((int)App.ScreenHeight, (int)App.ScreenWidth); ;
                 view.LayoutParameters = new FrameLayout.LayoutParams((int)App.ScreenHeight, (int)App.ScreenWidth);
+                // Only the first switch saves. A repeated one would save the full-screen state
+                // itself and lose the normal one.
+                if (!isContentHidden)
+                {
+                    SaveContentState();
+                }
+
                 headerRelativeLayout.Visibility = ViewStates.Gone;
                 relativeLayoutInfoContent.Visibility = ViewStates.Gone;
 
                 if (type != 3)
                 {
-                    // Saves the video params before replacing them so the exit path can restore
-                    // them. The cast requires the video view's parent to be a RelativeLayout.
-                    oldLayoutParams = (RelativeLayout.LayoutParams)videoView.LayoutParameters;
-
                     videoView.LayoutParameters = new RelativeLayout.LayoutParams((int)App.ScreenHeight, (int)App.ScreenWidth);
                     linearOverWebView.LayoutParameters = new RelativeLayout.LayoutParams((int)App.ScreenHeight, (int)App.ScreenWidth);
                 }
             }
             else
             {
-                if (listenerYoutube != null)
-                {
-                    ((Activity)DroidApplication.currentActivity).FindViewById(Resource.Id.fullpostFrame).LayoutParameters = new RelativeLayout.LayoutParams((int)App.ScreenWidth, (int)App.ScreenHeight); ;
-                    view.LayoutParameters = new FrameLayout.LayoutParams((int)App.ScreenWidth, (int)App.ScreenHeight);
-                    return;
-                }
-
-                // If the frame is not found on exit, nothing is changed.
+                // The video listener is not checked here, because it may have been set after the
+                // content was hidden. If the frame is not found on exit, nothing is changed.
                 var view2 = ((Activity)DroidApplication.currentActivity).FindViewById(Resource.Id.fullpostFrame);
                 if (view2 != null)
                 {
                     view2.LayoutParameters = new RelativeLayout.LayoutParams((int)App.ScreenWidth, (int)App.ScreenHeight); ;
                     view.LayoutParameters = new FrameLayout.LayoutParams((int)App.ScreenWidth, (int)App.ScreenHeight);
-                    headerRelativeLayout.Visibility = ViewStates.Gone;
-                    // Info content comes back, but the header stays hidden after leaving full
-                    // screen.
-                    relativeLayoutInfoContent.Visibility = ViewStates.Visible;
-
-                    // The mask over the video receives the same saved params object as the video
-                    // view.
-                    if (oldLayoutParams != null
-                        && type != 3)
-                    {
-                        videoView.LayoutParameters = oldLayoutParams;
-                        linearOverWebView.LayoutParameters = oldLayoutParams;
-                    }
-                }
+                    RestoreContentState();
+                }
+            }
+        }
+
+        void SaveContentState()
+        {
+            oldHeaderVisibility = headerRelativeLayout.Visibility;
+            oldInfoVisibility = relativeLayoutInfoContent.Visibility;
+
+            if (type != 3)
+            {
+                // The cast requires the video view's parent to be a RelativeLayout.
+                oldLayoutParams = (RelativeLayout.LayoutParams)videoView.LayoutParameters;
+                oldMaskLayoutParams = linearOverWebView.LayoutParameters;
+            }
+
+            isContentHidden = true;
+        }
+
+        /// <summary>
+        /// Puts back what SaveContentState recorded. Does nothing when the content is not hidden.
+        /// </summary>
+        void RestoreContentState()
+        {
+            if (!isContentHidden)
+            {
+                return;
+            }
+
+            isContentHidden = false;
+            headerRelativeLayout.Visibility = oldHeaderVisibility;
+            relativeLayoutInfoContent.Visibility = oldInfoVisibility;
+
+            if (oldLayoutParams != null)
+            {
+                videoView.LayoutParameters = oldLayoutParams;
+                linearOverWebView.LayoutParameters = oldMaskLayoutParams;
+                oldLayoutParams = null;
+                oldMaskLayoutParams = null;
+            }
+        }
+
+        /// <summary>
+        /// While the content is hidden, the value is kept for the exit instead of being applied.
+        /// </summary>
+        void SetHeaderVisibility(ViewStates visibility)
+        {
+            if (isContentHidden)
+            {
+                oldHeaderVisibility = visibility;
+            }
+            else
+            {
+                headerRelativeLayout.Visibility = visibility;
             }
         }
 
